In the treehouse interior, tapping the craft table, the ornament spot, the exit or the blackboard starts the hero walking, but the follow-up runs after a fixed time whether or not the hero has got there. From across the room the screen changes mid-walk, and from close by the player waits for nothing.

Let designers choose, per scene in the inspector, that these hotspots act when the hero arrives. The wait must be capped, must hold while the game is paused, and a newer accepted hotspot tap should replace an unfinished one. Scenes that don't opt in keep today's timing.

Four hotspots in HandleGesture share one shape: they call Invoke with a method name and a hard-coded delay, then walk the hero to a move-to point if one is assigned. Hotspot_DoCrafting, Hotspot_DoCrafting_Ornament and Hotspot_ToOutside use 1.0 second, and BlackboardHotspot uses 0.1. Nothing connects the delay to the walk. MoveToPosition is called and its progress is never looked at again, so the number is only a guess at how long the walk takes.

The guess goes wrong in both directions. Suppose the hero moves at 2 units per second and stands 3 units from hotspotMoveTo_DoCrafting. After 1.0 second the hero has covered 2 units, and ToComponentSelect runs with 1 unit still to go. If the hero already stands on the point, the same tap still costs a full second. The blackboard is the extreme case: at that speed the hero covers 0.2 units before ToBlackboard runs, and the comment there admits that the section is pushed while the hero is still walking.

The obvious cheap answer is to turn the delays into inspector fields. I don't want that, because one number per hotspot still can't fit both a near and a far start. What decides the right moment is the distance left to the point, and OnUpdate already reads the hero's position into playerPos every frame for the camera switch. Comparing that position with the move-to point costs very little and needs nothing new from the hero.

Another route would be a callback from the hero on finishing a move. That is probably cleaner in the abstract, but it means changing the hero's class, and I would have to check what happens to such a callback when a move is interrupted. Polling keeps the whole behaviour inside this section, which also owns the scheduling.

The setting is a public float, hotspotArriveDistance, defaulting to 0, and 0 means the fixed delays stay. Existing scenes have no stored value for it, so they take the default and behave as they do now. A distance works better than a separate on/off flag, since a tolerance is needed anyway: a walking character rarely stops exactly on a marker. I measure it along the floor by zeroing the y component, because a marker may well sit at a different height from the hero's origin. With a marker at (2, 0.5, 1) and the hero at (2, 0, 1), a full 3D distance would be 0.5 and would miss a tolerance of 0.25, while the floor distance is 0.

Taking the earlier example with hotspotArriveDistance at 0.25, the hero has to cover 2.75 of the 3 units, so the craft table acts after roughly 1.4 seconds instead of 1.0. A hero already standing on the point passes the check at the next OnUpdate, so the wait shrinks from a second to a frame or two. With the setting at 0 both cases still give 1.0.

Waiting for arrival brings a risk that the fixed delay doesn't have: the hero may never arrive. Something could block the path, or the player could tap elsewhere, since a gesture that doesn't take a hotspot's return still reaches hero.HandleGesture at the bottom of the method. For the crafting, ornament and blackboard hotspots that would be nasty, because m_movingToCraftTable is set at the tap and blocks every later hotspot tap while it stays true. So the wait needs a cap, hotspotArriveTimeout, 4 seconds by default, after which the action runs anyway.

I considered cancelling on timeout rather than acting. Today the action runs even if the hero is sent elsewhere during the delay, so acting is the closer match, and it avoids having to unwind the blocking flag by hand. A player who tapped the craft table also gets the craft table, only a little late.

Pausing needs care as well. An Invoke counts scaled time, so a fixed delay stands still when Unity's time scale is 0. A polled check could still fire on a paused frame if the hero happens to be within range. The Hotspot_Options case treats a TimingManager.timeScale of 0 as paused, so the polling returns early on the same condition, and the cap counts down with Time.deltaTime. Neither the arrival test nor the countdown moves while the game is paused.

The exit differs from the others in that it never sets m_movingToCraftTable, so the player can tap another hotspot after choosing to leave. With fixed delays both calls stay scheduled and both run. With arrival there is a single pending slot, and the newest accepted tap should own it, because the hero is now walking to the new point. I clear the slot at the start of every hotspot action, so a superseded exit is dropped. nextSection keeps walkOutsideSection in that case, which is probably harmless as long as whoever leaves the section next sets it first; that is worth checking.

A pending walk must not outlive the section either. If something else ends the interior while the hero is on the way, a leftover action could fire on the next visit, so EndSection drops it just before calling the base. The slot is also emptied before the action is started, so one arrival can't trigger it twice.

To start the action on arrival I keep using Invoke with the method name, only with a delay of 0. Both modes then take the same route into ToComponentSelect, DoColouringBookPageSelection, ToNextScene and ToBlackboard, and none of those methods has to know which mode is in use. Since all four cases need the same choice, the scheduling and the walk move into one helper that returns whether there was a point to walk to. Each case keeps its early return on true and its break on false, so the hero still gets the gesture when no point is assigned. Without a point there is nothing to arrive at, so that case keeps the fixed delay whatever the setting says.

Nothing that other code relies on changes its name or meaning. ProgressUI sets m_GotoCraftTable and calls GotoCraftTableForSuitPiece directly, which involves no walk, and InfoBox only reads the two static properties. The existing tests build the section with two cameras and a chalkboard section and don't know about the new setting, so they run with 0 and the fixed delays. The comments that promise one second or 0.1 seconds do have to be reworded, because they become true only for the default.

Tests should pin down the default first: with hotspotArriveDistance at 0, a craft table tap runs its action after 1.0 second wherever the hero is. Then, with 0.25, nothing happens while the hero is 1 unit away, and the action runs once the hero is moved onto the point. Further cases worth having are a hero who never arrives and gets the action after 4 seconds, a hero within range on a paused frame where nothing fires, an exit tap followed by a craft table tap where only the craft table acts, and a marker placed above the floor that still counts as reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the treehouse interior as a section: it sets up outlines and crafting props when the
  * section begins and hands tapped hotspots off to other sections. Hotspot taps move the hero and
- * schedule a delayed Invoke that sets nextSection and calls ToNextScene, or pushes a section. The
+ * schedule a delayed Invoke that sets nextSection and calls ToNextScene, or pushes a section; with
+ * hotspotArriveDistance above 0 that call waits for the hero to arrive, not for a set time. The
  * m_movingToCraftTable flag blocks further hotspot taps while such a call is pending. OnUpdate
  * polls the suit-component selection each frame and switches between two cameras by the hero's
  * position along the line between them.
@@ -51,6 +52,19 @@
 	private static bool m_ShownCraftTableMessage;
 	public float camSwitchPos = 0.5f;
 	public float camSwitchDeadZone;
+	/// <summary>
+	/// How close, along the floor, the hero must get to a hotspot's move-to point before the
+	/// hotspot acts. 0 keeps the fixed delay after the tap.
+	/// </summary>
+	public float hotspotArriveDistance = 0.0f;
+	/// <summary>
+	/// Longest wait, in seconds, for the hero to arrive; after it the hotspot acts anyway. Used
+	/// only when hotspotArriveDistance is above 0.
+	/// </summary>
+	public float hotspotArriveTimeout = 4.0f;
+	private string m_pendingHotspotAction;
+	private Transform m_pendingHotspotTarget;
+	private float m_pendingHotspotTimeLeft;
 	public static bool FoundTreehouse { get { return m_FoundTreehouse; } }
 	public void GotoCraftTableForSuitPiece()
 	{
@@ -162,6 +176,8 @@
 		m_radioOutline.EnableOutline = false;
 		m_mirrorOutline.EnableOutline = false;
 		m_teddyOutline.EnableOutline = false;
+		// A walk cut short by leaving must not act on the next visit.
+		ClearPendingHotspot();
 		base.EndSection();
 	}
 	public override void UIButtonClicked(string id)
@@ -256,6 +272,7 @@
 		}
 		this.ignoreGesture = false;
 		Vector3 playerPos = Singleton<TheGame>.Instance.hero.transform.position;
+		UpdatePendingHotspot(playerPos);
 		Vector3 cam1Pos = this.camera1.transform.position;
 		Vector3 cam2Pos = this.camera2.transform.position;
 		Vector3 camDir = (cam2Pos-cam1Pos);
@@ -284,6 +301,57 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Walks the hero to moveTo and runs the named method, either after fixedDelay or, when
+	/// hotspotArriveDistance is above 0, once the hero arrives. Without a moveTo the fixed delay
+	/// always applies and the result is false.
+	/// </summary>
+	bool StartHotspotAction(string action, float fixedDelay, Transform moveTo)
+	{
+		// A newer tap replaces a walk that has not finished yet.
+		ClearPendingHotspot();
+		if ( moveTo == null )
+		{
+			Invoke(action, fixedDelay);
+			return false;
+		}
+		if ( hotspotArriveDistance > 0.0f )
+		{
+			m_pendingHotspotAction = action;
+			m_pendingHotspotTarget = moveTo;
+			m_pendingHotspotTimeLeft = hotspotArriveTimeout;
+		}
+		else
+		{
+			Invoke(action, fixedDelay);
+		}
+		Singleton<TheGame>.Instance.hero.MoveToPosition(moveTo.position);
+		return true;
+	}
+	void UpdatePendingHotspot(Vector3 heroPos)
+	{
+		// While the game is paused neither the arrival check nor the timeout moves on.
+		if ( m_pendingHotspotAction == null || TimingManager.timeScale == 0.0f )
+		{
+			return;
+		}
+		m_pendingHotspotTimeLeft -= Time.deltaTime;
+		// Height is ignored, as a move-to point need not sit level with the hero's origin.
+		Vector3 toTarget = m_pendingHotspotTarget.position - heroPos;
+		toTarget.y = 0.0f;
+		bool hasArrived = toTarget.sqrMagnitude <= hotspotArriveDistance * hotspotArriveDistance;
+		if ( hasArrived || m_pendingHotspotTimeLeft <= 0.0f )
+		{
+			string action = m_pendingHotspotAction;
+			ClearPendingHotspot();
+			Invoke(action, 0.0f);
+		}
+	}
+	void ClearPendingHotspot()
+	{
+		m_pendingHotspotAction = null;
+		m_pendingHotspotTarget = null;
+	}
 	public override void HandleGesture(Gesture gesture)
 	{
 		if ( ignoreGesture )
@@ -310,16 +378,14 @@
 				{
 					case "Hotspot_DoCrafting":
 					{
-						// Set before the Invoke so further hotspot taps are ignored until
-						// ToComponentSelect runs one second later.
+						// Set before the walk starts so further hotspot taps are ignored until
+						// ToComponentSelect runs.
 						m_movingToCraftTable = true;
-						Invoke("ToComponentSelect", 1.0f);
 						// When a move-to point exists, the hero walks there and the return skips
 						// the hero's own gesture handling; otherwise the break lets the hero
 						// handle the tap too.
-						if ( hotspotMoveTo_DoCrafting != null )
-						{
-							Singleton<TheGame>.Instance.hero.MoveToPosition(hotspotMoveTo_DoCrafting.position);
+						if ( StartHotspotAction("ToComponentSelect", 1.0f, hotspotMoveTo_DoCrafting) )
+						{
 							return;
 						}
 					}
@@ -327,10 +393,8 @@
 					case "Hotspot_DoCrafting_Ornament":
 					{
 						m_movingToCraftTable = true;
-						Invoke("DoColouringBookPageSelection", 1.0f);
-						if ( hotspotMoveTo_DoCrafting != null )
-						{
-							Singleton<TheGame>.Instance.hero.MoveToPosition(hotspotMoveTo_DoCrafting.position);
+						if ( StartHotspotAction("DoColouringBookPageSelection", 1.0f, hotspotMoveTo_DoCrafting) )
+						{
 							return;
 						}
 					}
@@ -363,12 +427,10 @@
 					case "Hotspot_ToOutside":
 					{
 						// Leaving does not set m_movingToCraftTable, so other hotspots can still
-						// be tapped during the one-second delay.
+						// be tapped until ToNextScene runs.
 						this.nextSection = this.walkOutsideSection;
-						Invoke("ToNextScene", 1.0f);
-						if ( hotspotMoveTo_ExitTreehouse != null )
-						{
-							Singleton<TheGame>.Instance.hero.MoveToPosition(hotspotMoveTo_ExitTreehouse.position);
+						if ( StartHotspotAction("ToNextScene", 1.0f, hotspotMoveTo_ExitTreehouse) )
+						{
 							return;
 						}
 					}
@@ -376,12 +438,10 @@
 					case "BlackboardHotspot":
 					{
 						this.m_movingToCraftTable = true;
-						// Only 0.1 seconds, so the chalkboard section is pushed almost at once,
-						// while the hero is still walking.
-						this.Invoke("ToBlackboard", 0.1f);
-						if ( this.hotspotMoveTo_DoChalkBoard != null )
-						{
-							Singleton<TheGame>.Instance.hero.MoveToPosition(this.hotspotMoveTo_DoChalkBoard.position);
+						// The fixed delay is only 0.1 seconds, so unless hotspotArriveDistance is
+						// set the chalkboard section is pushed while the hero is still walking.
+						if ( StartHotspotAction("ToBlackboard", 0.1f, this.hotspotMoveTo_DoChalkBoard) )
+						{
 							return;
 						}
 					}
